The folder-to-XML query builder can only pick rows in: those of the listed folders, or those whose folder holds matching content. A sync that wants everything except a few folders, or except folders with certain content, has to list all the others itself. Let callers ask either query, by folder list and by content filter, for the opposite selection. The timestamp condition must still apply. Leaving out an empty folder list should leave nothing out and still give valid SQL. Existing calls must keep producing exactly the text they produce today.

Both public methods here are inclusive only. GenerateFolderSyncQuery appends the timestamp condition and a t.folder_id IN (...) test, and GenerateContentSyncQuery appends a where exists test over the folder and its content. Nothing in either signature lets a caller turn the test round. Someone who wants all rows but those of folders 2 and 5 must first find every other folder id and pass that long list, which goes stale as soon as a folder is created. For the content filter there is no such workaround within this class, since the template only describes what should match.

I want the inversion to be a boolean on an overload of each method, with the existing two-argument forms delegating and passing false. A setting on the builder is the other obvious shape, but the selection belongs to a single query, and one builder may well serve several; a setting would let one call change the meaning of the next. The two-argument forms probably also satisfy interfaces, so their signatures have to stay. CreateQueryBuilder returns the concrete FolderToXmlTblQueryBuilder, so the longer forms are reachable without touching any interface.

For the folder list the only varying part is the operator, so it becomes a third format argument. With "2,5" the present line gives " WHERE <condition> and t.folder_id IN (2,5)", where <condition> stands for whatever TimestampFilterClause generates for t. Under the new lines the two-argument call gives the same characters, because the operator is "IN" and the space and parentheses remain in the template. Asking for the opposite gives " WHERE <condition> and t.folder_id NOT IN (2,5)".

The empty list needs its own thought. Today "" yields "IN ()", which the doc comment already admits and which is not valid SQL. For the inclusive form I leave that text alone, since present output is meant to stay. For the opposite form an empty list has a natural meaning: nothing is left out. Emitting "NOT IN ()" would be just as broken, so in that case the query is only " WHERE <condition>". A null list takes the same route. A row whose t.folder_id is null is returned by neither IN nor NOT IN when the list holds ids; that is ordinary SQL behaviour and I do not try to alter it.

For the content query I have to decide which of the nested tests to negate. Negating the inner one would mean that the folder exists but has no matching content, so a row whose folder is missing from the folder table would appear in neither result. Negating the outer exists gives the true complement: whatever the inclusive test rejects, the opposite accepts. That is easier to explain and keeps the inner text, including the generated filter for con, as it is.

There are two content texts, one on the tracking tables and one on the base tables, chosen by site version, and both must honour the flag; handling only one would make older sites silently return the wrong half. I compute the keyword once before the version check and use it in both. The base-table text still compares with alias c, so the caller's select has to define c for the opposite form too, and the comment there remains true. The opening comment of the file describes only the inclusive selection, so it has to mention the other one.

Tests should pin the two-argument output of both methods character for character, including the trailing space after cf in each content text. Beyond that I would check "2,5" inverted, an empty and a null list inverted, and the inverted content query for a site version on each side of the check, confirming that only the outer exists becomes "not exists". It is also worth confirming that the timestamp condition survives in every inverted case, as it limits the rows in both directions.

@@ -1,7 +1,8 @@
 /*
  * Appends where text to a caller-supplied select over folder-to-XML rows, selecting them by folder
- * list or by content filter, and always ANDs the TimestampFilterClause condition on t. The folder
- * query is a single text. The content query chooses tracking or base tables with the site version
+ * list or by content filter, or selecting the rows that such a choice leaves out. It always applies
+ * the TimestampFilterClause condition on t. The folder query is the same for every site version.
+ * The content query chooses tracking or base tables with the site version
  * check from the base class.
  */
 using Jallavik.FileSync.Common;
@@ -21,14 +22,28 @@
         }
 
         /// <summary>
-        /// The format arguments are swapped relative to their place in the text: {1} is the
-        /// timestamp condition and {0} the folder list. For example, "2,5" gives "WHERE
+        /// Selects the rows of the listed folders. For example, "2,5" gives "WHERE
         /// &lt;condition&gt; and t.folder_id IN (2,5)". An empty list would leave "IN ()".
         /// </summary>
         [CodeOriginAttribute(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            return selectStatement + string.Format(@" WHERE {1} and t.folder_id IN ({0})", folderIdFilter, TimestampFilterClause.Generate("t"));
+            return GenerateFolderSyncQuery(selectStatement, folderIdFilter, false);
+        }
+
+        /// <summary>
+        /// When exclude is true, selects the rows outside the listed folders instead; an empty list
+        /// then leaves nothing out. The format arguments are swapped relative to their place in the
+        /// text: {1} is the timestamp condition and {0} the folder list.
+        /// </summary>
+        public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter, bool exclude)
+        {
+            if (exclude && string.IsNullOrEmpty(folderIdFilter))
+            {
+                return selectStatement + " WHERE " + TimestampFilterClause.Generate("t");
+            }
+
+            return selectStatement + string.Format(@" WHERE {1} and t.folder_id {2} ({0})", folderIdFilter, TimestampFilterClause.Generate("t"), exclude ? "NOT IN" : "IN");
         }
 
         /// <summary>
@@ -37,9 +52,20 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
+            return GenerateContentSyncQuery(selectStatement, template, false);
+        }
+
+        /// <summary>
+        /// When exclude is true the whole check is negated: a row passes when its folder does not
+        /// exist or holds no content item that matches the condition.
+        /// </summary>
+        public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template, bool exclude)
+        {
+            string folderCheck = exclude ? "not exists" : "exists";
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
             {
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf 
+                return selectStatement + " where " + folderCheck + @" (select 'x' from content_folder_tbl_tracking cf 
                                                         where cf.folder_id = t.folder_id and exists
                                                             (select 'x' from content_tracking con where con.folder_id = cf.folder_id and
                                                                 " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
@@ -49,7 +75,7 @@
             }
 
             // This text compares with alias c, which the caller's select must define alongside t.
-            return selectStatement + @" where exists (select 'x' from content_folder_tbl cf 
+            return selectStatement + " where " + folderCheck + @" (select 'x' from content_folder_tbl cf 
                                                         where cf.folder_id = c.folder_id and exists
                                                             (select 'x' from content con where con.folder_id = cf.folder_id and
                                                                 " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @"
